The elapsed-time text in the order list changes color as an order ages, but the limits are fixed in the code: a little over thirty minutes turns it orange and two hours turns it red. Stores work at very different paces. A busy takeout counter may want the warning after ten minutes, while a catering shop may not care before several hours. There is no way to change this without editing the drawing code. The list should let its owner set the warning and alert limits in whole minutes. Today's defaults must look exactly as they do now.

Today getDisplayElapsedTime does two jobs in one chain of branches. It picks the text (days, hours and minutes, minutes, seconds, or the "just ordered" text) and it assigns the color through the out parameter. The thresholds are spread through that chain. A whole day or TotalHours truncated above 1 gives mElapsedTimeColor3. TotalHours truncated above 0 gives mElapsedTimeColor2. Under an hour, Minutes above 30 gives mElapsedTimeColor2, and everything else keeps the initial mElapsedTimeColor1. The finished branch ("F") and the in-progress branch repeat the same chain. Changing a threshold therefore means touching two copies of several branches, and there is no hook for a caller at all.

The fix is to separate the color from the text. I want one small helper, getElapsedTimeColor, that takes the TimeSpan and decides the color from two public integer properties, ElapsedTimeWarningMinutes and ElapsedTimeAlertMinutes. Both getDisplayElapsedTime branches call it once, right after they compute elapsedTime. After that the branch chain only chooses the text. The color assignments go away, and so do the branch pairs that existed only to pick a different color for the same text. The "> 1" and "> 0" hour branches had identical format strings. The "> 30" and "> 0" minute branches did too. Each pair becomes a single branch.

I considered keeping the chain and swapping the literal 1 and 30 for properties. That does not work cleanly. The hour test and the minute test measure different units, so no single pair of numbers would fit it, and the day branch hard-wires red regardless. Measuring in whole minutes through (int)elapsedTime.TotalMinutes gives one scale for every span, days included. A TimeSpan property would also be possible, but the existing comparisons all truncate to whole units, and minutes are easy for a settings screen to expose.

The defaults must reproduce the present colors exactly, so I check the boundaries against the current conditions. Red today requires TotalDays of at least 1 or TotalHours of at least 2. Both mean the span is at least 120 whole minutes, so the alert test is "whole minutes >= ElapsedTimeAlertMinutes" with a default of 120. Orange today requires TotalHours of at least 1, or, below an hour, Minutes strictly greater than 30. Together that is "whole minutes > 30", so the warning test is strictly greater than ElapsedTimeWarningMinutes with a default of 30. The two tests are deliberately asymmetric to match the present behaviour. I will document each property with its exact comparison so the boundary is not a surprise.

Two examples under the defaults. A finished order delivered 30 minutes 45 seconds after ordering has Minutes 30. Today that fails "> 30" and stays green with "30분 소요". With the new code the whole minutes are 30, which is not greater than 30, so it is still green with the same text. An in-progress order 1 hour 20 minutes old has TotalHours 1.33, truncated to 1. Today it falls into the "> 0" hour branch and is orange. With the new code it is 80 whole minutes, below 120 and above 30, so it is orange with the unchanged "시간 분 경과" text. If a caller sets the warning to 10 and the alert to 45, that same order turns red, and a 15-minute order turns orange.

The alert test runs first, so it wins if a caller sets the two limits in the wrong order. That seems the safer reading, since the stronger signal is never hidden. Spans under one minute used to be green unconditionally. Now they go through the helper too, with whole minutes 0, so they stay green unless the warning limit is negative or the alert limit is zero or negative. I will not clamp the values. Zero or negative limits are a caller's explicit choice, and nothing crashes.

The early exits must keep their color. Status "C", a delivery end earlier than the order date, and an order date in the future all return an empty string before elapsedTime exists. So the helper runs after those guards, and color stays at its initial mElapsedTimeColor1 exactly as now. The try/catch around the whole method is untouched, so any failure still yields an empty string.

The comments need care as they stand next to the changed lines. The summary on the three elapsed-time color fields describes fixed thirty-minute and two-hour bands, which would no longer be true, so I will reword it in terms of the thresholds. The comment on getDisplayElapsedTime says the color starts green and is set by the branches, and it needs to point at the helper instead. The worked examples inside the branches mention which color 1h20m, 2h05m and 45 minutes get. I will keep the parts about text selection and move the color remark to the helper's own summary.

The properties are per instance, unlike the static pens and colors. Two lists in the same window could reasonably want different limits, and a caller simply sets them after constructing the extender. They take effect on the next repaint, because drawSubItem calls getDisplayElapsedTime for column 1 every time. The auto-property initializers fit the file's language level, which already relies on using static.

A test should pin the boundaries at the defaults: 30 and 31 whole minutes (green and orange), 119 and 120 (orange and red), and 1 day (red). It should also check that the text for 1h20m, 2h05m, 45 minutes and 40 seconds is unchanged in both the "F" and in-progress branches. Finally, it should check that custom limits move the colors without changing the text.

@@ -64,13 +64,26 @@
         private static Color mOrderStatusColor3 = Color.FromArgb(119, 119, 119);
 
         /// <summary>
-        /// Elapsed-time colors ranked by age in getDisplayElapsedTime: the first for under thirty
-        /// minutes, the second for thirty minutes up to two hours, and the third for two or more
-        /// hours or any whole day.
+        /// Elapsed-time colors ranked by age in getElapsedTimeColor: the first below the warning
+        /// threshold, the second past the warning threshold, and the third at or past the alert
+        /// threshold.
         /// </summary>
         private static Color mElapsedTimeColor1 = Color.FromArgb(0, 183, 7);
         private static Color mElapsedTimeColor2 = Color.FromArgb(255, 98, 0);
         private static Color mElapsedTimeColor3 = Color.FromArgb(232, 0, 0);
+
+        /// <summary>
+        /// The elapsed time turns the second color once its whole minutes are greater than this
+        /// value. The default of 30 gives the second color from 31 minutes on.
+        /// </summary>
+        public int ElapsedTimeWarningMinutes { get; set; } = 30;
+
+        /// <summary>
+        /// The elapsed time turns the third color once its whole minutes reach this value. The
+        /// default of 120 gives the third color from two hours on. It is checked before the warning
+        /// threshold, so it wins when the two overlap.
+        /// </summary>
+        public int ElapsedTimeAlertMinutes { get; set; } = 120;
 
         /// <summary>
         /// The images list is stored by reference and not copied, so later changes the caller makes
@@ -129,8 +142,23 @@
         }
 
         /// <summary>
+        /// Picks the elapsed-time color from the whole minutes of the span. For example, with the
+        /// default thresholds 45 minutes gives the second color and 2h05m the third.
+        /// </summary>
+        private Color getElapsedTimeColor(TimeSpan elapsedTime)
+        {
+            int minutes = (int)elapsedTime.TotalMinutes;
+            if (minutes >= ElapsedTimeAlertMinutes)
+                return mElapsedTimeColor3;
+            if (minutes > ElapsedTimeWarningMinutes)
+                return mElapsedTimeColor2;
+            return mElapsedTimeColor1;
+        }
+
+        /// <summary>
         /// Returns the elapsed-time text for the middle column and sets its color through the out
-        /// parameter, starting from the first (green) color. Status "C" yields no text. Status "F"
+        /// parameter from getElapsedTimeColor; it stays the first (green) color when no span is
+        /// measured. Status "C" yields no text. Status "F"
         /// measures from ORDER_DATE to DELIVERY_END. Any other status measures from ORDER_DATE to
         /// the current time. Returns an empty string when the span would be negative or when any
         /// step throws.
@@ -151,37 +179,24 @@
                     if (orderListViewItem.ORDER_DATE > orderListViewItem.DELIVERY_END)
                         return string.Empty;
                     var elapsedTime = orderListViewItem.DELIVERY_END - orderListViewItem.ORDER_DATE;
-                    // The branches run from the longest span to the shortest. For example, 1h20m
-                    // has TotalHours 1.33, which truncates to 1, so it fails "> 1" but passes ">
-                    // 0": it gets the hours-and-minutes text in the second color. 2h05m truncates
-                    // to 2 and gets the third color.
+                    // The color comes from the thresholds, and the branches below only pick the
+                    // text, running from the longest span to the shortest. For example, 1h20m has
+                    // TotalHours 1.33, which truncates to 1, so it gets the hours-and-minutes text.
+                    color = getElapsedTimeColor(elapsedTime);
                     if ((int)elapsedTime.TotalDays > 0)
                     {
-                        color = mElapsedTimeColor3;
                         return string.Format("{0:#,###}일 소요", elapsedTime.TotalDays);
                     }
-                    else if ((int)elapsedTime.TotalHours > 1)
+                    else if ((int)elapsedTime.TotalHours > 0)
                     {
                         // The format has two placeholders, so the Seconds argument passed here is
                         // not shown in the text.
-                        color = mElapsedTimeColor3;
                         return string.Format("{0,2}시간 {1,2}분 소요", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
                     }
-                    else if ((int)elapsedTime.TotalHours > 0)
-                    {
-                        color = mElapsedTimeColor2;
-                        return string.Format("{0,2}시간 {1,2}분 소요", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
-                    }
-                    else if (elapsedTime.Minutes > 30)
+                    else if (elapsedTime.Minutes > 0)
                     {
                         // Once the span is under one hour, Minutes equals the whole number of
-                        // minutes. For example, 45 minutes gets the second color, while 10 minutes
-                        // keeps the first.
-                        color = mElapsedTimeColor2;
-                        return string.Format("{0,2}분 소요", elapsedTime.Minutes);
-                    }
-                    else if (elapsedTime.Minutes > 0)
-                    {
+                        // minutes.
                         return string.Format("{0,2}분 소요", elapsedTime.Minutes);
                     }
                     else
@@ -199,25 +214,14 @@
                     // For orders still in progress, the span grows with each repaint, because it
                     // is measured against DateTime.Now.
                     var elapsedTime = DateTime.Now - orderListViewItem.ORDER_DATE;
+                    color = getElapsedTimeColor(elapsedTime);
                     if ((int)elapsedTime.TotalDays > 0)
                     {
-                        color = mElapsedTimeColor3;
                         return string.Format("{0:#,###}일 경과", elapsedTime.TotalDays);
                     }
-                    else if ((int)elapsedTime.TotalHours > 1)
-                    {
-                        color = mElapsedTimeColor3;
+                    else if ((int)elapsedTime.TotalHours > 0)
+                    {
                         return string.Format("{0,2}시간 {1,2}분 경과", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
-                    }
-                    else if ((int)elapsedTime.TotalHours > 0)
-                    {
-                        color = mElapsedTimeColor2;
-                        return string.Format("{0,2}시간 {1,2}분 경과", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
-                    }
-                    else if (elapsedTime.Minutes > 30)
-                    {
-                        color = mElapsedTimeColor2;
-                        return string.Format("{0,2}분 경과", elapsedTime.Minutes);
                     }
                     else if (elapsedTime.Minutes > 0)
                     {
